The help section's FAQ page answers only two questions, about getting stickers and seeing Gogo details. It says nothing about the camera, sharing an album or restoring a subscription, though the app offers all three. Each entry is also placed by hand, so adding one means working out new coordinates. The FAQ should cover those topics, and adding an entry should take one line.

Today the FAQ page is built inside Help from four literal Label calls: Question1 at y 400, Answer1 at 330, Question2 at 220 and Answer2 at 150. The texts and the positions are mixed together. The rhythm is regular: 70 from a question down to its answer, and 180 from one question to the next. Nothing in the code states that rhythm, though. To add a third entry someone has to work out that it belongs at 40 and -30, type two more calls, and keep the numbering of the names in step by hand. That is probably why the page still covers only two topics while the app already has a photo page, a share button on the albums and two ways to restore a subscription.

I want to keep the texts as data and let Help lay them out. The file already does this in two places. The newsstand menu is a flat string array of triples walked with menu.Length / 3, and the report page's categories are an array walked with a fixed step. A flat array of question and answer pairs, walked with Length / 2, fits that habit. I put it in a static readonly field next to the other class-level state rather than inside Help, so the content can be read and extended without reading layout code. I decided against a small struct or a tuple type because nothing else in the file uses one and the pairs need no behaviour.

The loop keeps every existing object name and position. Entry i gets "Question" + (i + 1) at 400 - 180 * i and "Answer" + (i + 1) at 330 - 180 * i. So i = 0 still gives Question1 at 400 and Answer1 at 330, and i = 1 still gives Question2 at 220 and Answer2 at 150, with the same texts. The page stays as it was for the first two entries and only grows below them. The three new entries point at things the page names elsewhere: Foto and Tirar foto, Compartilhar, and Restaurar pela loja or Restaurar por SMS in Configurações. With five entries, the last question lands at -320 and its answer at -390.

There are two edge cases. Because of integer division, an odd-length array silently drops a trailing question with no answer, so entries have to stay in pairs. The page is 1280 high and centred, so its bottom edge is at -640. A sixth entry would put its answer at -570, whose 60-high label still ends above -640, but a seventh would fall off the page. I say so in the comment instead of adding scrolling. A scroll view like the terms page uses would be a larger change than this content needs. The default Label size of 600x60 is unchanged, so the longer answers wrap exactly as the current ones would.

A test should check that the FAQ page has Question1 through Question5 and Answer1 through Answer5. It should also check that Question1 and Answer2 keep their old positions and texts, and that Answer5 sits at y -390.

@@ -9,6 +9,18 @@
     public static class MainScene
     {
         public const string CloudinaryCloud = "obvizo", CloudinaryKey = "123456789012345", CloudinarySecret = "obvizo-secret";
+        /// <summary>
+        /// The FAQ page's entries as flat pairs of question and answer, laid out top-down in this
+        /// order by Help; an entry added here gets its own labels with no other change.
+        /// </summary>
+        static readonly string[] faqEntries =
+        {
+            "Como ganho figurinhas?", "Toque em + em cada figurinha que você tiver.",
+            "Como vejo os detalhes dos Gogos?", "Assine e toque em um Gogo em Conheça os Gogos.",
+            "Como tiro uma foto com os Gogos?", "Toque em Foto, escolha uma moldura e toque em Tirar foto.",
+            "Como compartilho o meu álbum?", "Abra o álbum e toque em Compartilhar.",
+            "Como restauro a minha assinatura?", "Em Configurações, toque em Restaurar pela loja ou Restaurar por SMS."
+        };
         /// <summary>
         /// Filled in by Build and read by the helpers below, so Build's order matters: Page reads
         /// canvas and pageAnimations, Item and Album put templates under prefabs, Collection reads
@@ -441,10 +453,13 @@
             Back(page, help, "Hide");
 
             page = Page("FAQ", "Perguntas frequentes");
-            Label("Question1", page.transform, "Como ganho figurinhas?", 0, 400);
-            Label("Answer1", page.transform, "Toque em + em cada figurinha que você tiver.", 0, 330);
-            Label("Question2", page.transform, "Como vejo os detalhes dos Gogos?", 0, 220);
-            Label("Answer2", page.transform, "Assine e toque em um Gogo em Conheça os Gogos.", 0, 150);
+            // Each entry takes 180: the question on top and its answer 70 below, from y 400 down,
+            // so five entries end with an answer at -390 and six still fit above the page bottom.
+            for (int i = 0; i < faqEntries.Length / 2; i++)
+            {
+                Label("Question" + (i + 1), page.transform, faqEntries[2 * i], 0, 400 - 180 * i);
+                Label("Answer" + (i + 1), page.transform, faqEntries[2 * i + 1], 0, 330 - 180 * i);
+            }
             help._faqPage = page.GetComponent<PageAnim>();
             Back(page, help._faqPage, "Hide");
 
